The menu tests drive every screen change by typing the same panel wait, "wait 0.65", after each click or Escape press, all by hand. Long navigation chains, such as opening the shop, choosing a section, buying a skin and confirming, alternate real actions with that identical wait string. The steps that matter are hard to see, and a missing wait would only show up as a flaky panel check. The tests should state only the clicks and keys that move between panels, with the settle time after each applied the same way everywhere, and they should send the game exactly the commands they send today.

Each test in this class runs the scene through `Session.Do` with command strings. Whenever a command changes panels (a click on a menu button, a shop entry, an OK or back button, or an Escape press), the test appends "wait 0.65" so the panel transition finishes before anything is asserted. The settings test spells this out in its opening comment. The back-key test is the clearest example of the pattern: "click main_Gui/shop_Btn", "wait 0.65", "click shopSelect_Gui/shopHats_Btn", "wait 0.65", "click \"Button Pirate\"", "wait 0.65", "key Escape", "wait 0.65". Half of those arguments are the same literal.

The cost is readability and consistency. In the purchase-survival test the call that buys the Green skin and the damage level runs over two lines. To see which buttons it presses, you have to skip every second argument. The timing is also written out at each call site, so a chain that forgets one wait looks almost the same as one that includes it. Nothing in the code would point out the difference. Every one of these chains has the same shape, an action followed by the settle wait, so they should all be written through one piece of code.

I plan a small static helper on the test class, `DoSettled`, which takes the `Session` and a params list of commands. It builds one array in which each command is followed by the panel wait, held in a `PanelWait` constant with the value "wait 0.65", and passes that whole array to `s.Do` in a single call. `Session.Do` already accepts any number of commands in one call, so it probably takes a params string array, and handing it a built array is the same call. Building the array, instead of calling `s.Do` once per command, keeps each chain as one `Do` invocation, so the game receives the same sequence in the same grouping as now.

I considered the obvious alternative, a helper that takes only button paths and prefixes "click " to them. It fits most call sites, but the back-key test mixes clicks with "key Escape" in one chain, and those chains would then need two helpers or a mode flag. Passing full commands keeps the "click" and "key" verbs visible at each call site, which keeps the tests readable as typed commands, as the class summary describes them. The only rule the helper adds is the wait after each command.

I also considered folding the startup "wait 0.2" into the helper or giving it its own constant. I leave it alone. It is a different wait with a different purpose, and it sits at the start of every test. Where a chain currently begins with "wait 0.2" followed by a settled click, I split it into `s.Do("wait 0.2")` and a `DoSettled` call. That splits one `Do` call into two consecutive calls with the same commands in the same order. The file already relies on consecutive `Do` calls running back to back, since most tests are written that way, so I expect no change in behaviour. Still, this is the one place where the grouping changes, and I want to be clear about it.

For a concrete example, take the settings back button. Today the line is `s.Do("click settings_Gui/back_Btn", "wait 0.65")`. Under the helper it becomes `DoSettled(s, "click settings_Gui/back_Btn")`. The helper allocates an array of length 2, puts the click at index 0 and "wait 0.65" at index 1, and passes it to `s.Do`, which is the same two commands. For a longer case, the Pirate chain has four commands. The helper fills an eight-element array as click shop, wait, click hats, wait, click Pirate, wait, key Escape, wait. That is exactly the eight strings the current line passes, in the same order.

Some commands deliberately have no wait after them, and the helper must not touch those. The tutorial test clicks `main_Gui/tutorial_Btn` without a wait and says so in a comment. The back-key test's final "key Escape" on the main menu is checked against `QuitRequested` straight away. The upgrade clicks and the "click \"Button Red\"" refusal are asserted with no wait. All of these stay as plain `s.Do` calls. The purchase-survival chain ends with "click DamageValues/upgrade_Btn", which has no wait after it, so that last command moves to its own `s.Do` call right after the settled chain. This also makes it clear that the upgrade is applied immediately.

The first test's "wait 0.5" steps around the AI difficulty pop-up are another exception. That is a different duration, used while a round starts, not a menu transition, so I leave that line as it is. If I forced it through the helper, its timing would change.

The shop test has the most call sites: opening the shop, opening the classic list, buying Red, confirming on the unlock screen, reopening the shop, and then opening the classic list and selecting Blue in one chain. That last chain has two settled commands, so it becomes a single `DoSettled` call with both clicks. The assertions between these calls stay exactly as they are, including the `show` listing check, which still uses `s.Do("show")` because its return value matters there.

The back-key test turns into a short series of `DoSettled` calls, each listing the screen it opens and the Escape that closes it. The intermediate single "key Escape" with its wait, which returns from the shop selection to the main menu, becomes `DoSettled(s, "key Escape")`. The upgrade test's opening and the purchase-survival test's later reopening of the upgrade panel get the same treatment.

The settings test's opening comment says the 0.65-second waits come after each panel change. With the helper that is still true, but the comment should point to where the wait now comes from, so I reword it to say that `DoSettled` waits out each panel change before the panel is read. The back-key and shop comments describe behaviour, not command strings, so they remain accurate. I give the helper a summary comment in the same `///` style as `Ui` and `ClassicLock`, stating that it puts the panel wait after every command and issues everything in one `Session.Do` call.

An edge case in the helper itself is an empty command list. It would then pass an empty array to `Do`, and no test calls it that way. A null element cannot occur, because every argument is a string literal. Commands that contain quotes, such as "click \"Button Green\"", go through unchanged, because the helper never builds or parses command text. It only interleaves the wait.

No assertion changes. The tests check the same panels, prefs, sprites and gem totals at the same points, so nothing is dropped or loosened. The gem arithmetic from `BankRoundGems` is unaffected, because the buys still happen in the same order with the same prices. The helper and the constant are private to this test class, and nothing else in the program refers to them.

What the tests should pin down after the change is what they pin down now: that each panel is open or closed after its transition has settled. The difference is that the settle step now comes from one place. If the transition length ever changes, only the constant needs updating, and every navigation chain follows it. No call site can be left with an old wait by mistake.

@@ -23,6 +23,24 @@
 	static Ui_Manager Ui
 	{
 		get { return Session.Find<Ui_Manager>("Ui_Manager"); }
+	}
+
+	// Panel changes animate for this long before the new panel's state can be read.
+	const string PanelWait = "wait 0.65";
+
+	/// <summary>
+	/// Runs each command with the panel wait after it, all in a single Session.Do call, so every
+	/// panel that a click or key opens or closes has settled before the next command or check.
+	/// </summary>
+	static void DoSettled(Session s, params string[] commands)
+	{
+		string[] steps = new string[commands.Length * 2];
+		for (int i = 0; i < commands.Length; i++)
+		{
+			steps[2 * i] = commands[i];
+			steps[2 * i + 1] = PanelWait;
+		}
+		s.Do(steps);
 	}
 
 	// Gems reach the saves as the game banks them: a round's gems at game over.
@@ -114,9 +132,9 @@
 	{
 		using (Session s = new Session())
 		{
-			// The 0.65-second waits after each panel change come before that panel's state is
-			// read.
-			s.Do("wait 0.2", "click main_Gui/settings_Btn", "wait 0.65");
+			// DoSettled waits out each panel change before that panel's state is read.
+			s.Do("wait 0.2");
+			DoSettled(s, "click main_Gui/settings_Btn");
 			Settings_Gui settings = Ui.settings_Gui;
 			Assert.True(settings.thisPanel.activeSelf);
 			Assert.False(Ui.main_Gui.thisPanel.activeSelf);
@@ -134,7 +152,7 @@
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.Equal(0f, Session.Find<Audio_Manager>("Audio_Manager").BackGroundMusic_Audio.volume);
 
-			s.Do("click settings_Gui/back_Btn", "wait 0.65");
+			DoSettled(s, "click settings_Gui/back_Btn");
 			Assert.False(settings.thisPanel.activeSelf);
 			Assert.True(Ui.main_Gui.thisPanel.activeSelf);
 			// The saved values are checked after back_Btn has closed the panel.
@@ -166,13 +184,14 @@
 				PlayerPrefs_Players.UnLockPlayer(skin);
 			}
 			s.Restart();
-			s.Do("wait 0.2", "click main_Gui/shop_Btn", "wait 0.65");
+			s.Do("wait 0.2");
+			DoSettled(s, "click main_Gui/shop_Btn");
 			// Buying one more classic skin further down takes this share from 25% to 50%, so each
 			// classic skin is a quarter of that list.
 			Assert.Equal("25%", Ui.shopSelect_Gui.classicPercent_Txt.text);
 			Assert.Equal("33%", Ui.shopSelect_Gui.legendaryPercent_Txt.text);
 			Assert.Equal("67%", Ui.shopSelect_Gui.hatsPercent_Txt.text);
-			s.Do("click shopSelect_Gui/shopClassic_Btn", "wait 0.65");
+			DoSettled(s, "click shopSelect_Gui/shopClassic_Btn");
 			Assert.True(Ui.shop_Gui.thisPanel.activeSelf);
 			Assert.Equal("Classic", Ui.shop_Gui.title_Txt.text);
 			Assert.Equal("0", Ui.shop_Gui.consumables_Txt.text);
@@ -190,7 +209,7 @@
 			BankRoundGems(150);
 			// 150 banked minus the price of 100 leaves 50. The unlock screen then shows the new
 			// body on its own camera.
-			s.Do("click \"Button Red\"", "wait 0.65");
+			DoSettled(s, "click \"Button Red\"");
 			Assert.Equal(50, PlayerPrefs_Saves.LoadConsumables());
 			Assert.False(ClassicLock("Red").activeSelf);
 			Assert.Equal("unlocked", PlayerPrefs.GetString("Red"));
@@ -199,15 +218,15 @@
 			Assert.True(BodyShown(Ui.shopUnlock_Gui.shopPlayer.transform, "Red"));
 
 			// OK goes back to the main menu and switches the unlock camera off.
-			s.Do("click shopUnlock_Gui/ok_Btn", "wait 0.65");
+			DoSettled(s, "click shopUnlock_Gui/ok_Btn");
 			Assert.True(Ui.main_Gui.thisPanel.activeSelf);
 			Assert.False(Ui.shopUnlock_Gui.unlockCamera.activeSelf);
 
-			s.Do("click main_Gui/shop_Btn", "wait 0.65");
+			DoSettled(s, "click main_Gui/shop_Btn");
 			Assert.Equal("50%", Ui.shopSelect_Gui.classicPercent_Txt.text);
 			// Clicking an owned skin selects it at no cost. The gems stay at 50, and both the game
 			// tank and the shop preview switch to that body.
-			s.Do("click shopSelect_Gui/shopClassic_Btn", "wait 0.65", "click \"Button Blue\"", "wait 0.65");
+			DoSettled(s, "click shopSelect_Gui/shopClassic_Btn", "click \"Button Blue\"");
 			Assert.True(Ui.main_Gui.thisPanel.activeSelf);
 			Assert.Equal("Blue", PlayerPrefs.GetString("SelectedPlayer"));
 			Assert.Equal(50, PlayerPrefs_Saves.LoadConsumables());
@@ -225,7 +244,8 @@
 		{
 			// At level 0, speed shows 25.0 with +0.3 for the next level at a price of 100. A star
 			// at alpha 0.4 is one not yet earned.
-			s.Do("wait 0.2", "click main_Gui/upgradeStats_Btn", "wait 0.65");
+			s.Do("wait 0.2");
+			DoSettled(s, "click main_Gui/upgradeStats_Btn");
 			UpgradeStats_Gui stats = Ui.upgradeStas_Gui;
 			Assert.True(stats.thisPanel.activeSelf);
 			Assert.Equal("Speed : 25.0  <color=red>+0.3</color>", stats.SpeedValues.info_Txt.text);
@@ -317,19 +337,20 @@
 			// Escape works like each screen's back button, one level at a time. From the hats shop
 			// one press returns to the shop selection, and a second press returns to the main
 			// menu.
-			s.Do("wait 0.2", "click main_Gui/settings_Btn", "wait 0.65", "key Escape", "wait 0.65");
+			s.Do("wait 0.2");
+			DoSettled(s, "click main_Gui/settings_Btn", "key Escape");
 			Assert.False(Ui.settings_Gui.thisPanel.activeSelf);
-			s.Do("click main_Gui/shop_Btn", "wait 0.65", "click shopSelect_Gui/shopHats_Btn", "wait 0.65", "key Escape", "wait 0.65");
+			DoSettled(s, "click main_Gui/shop_Btn", "click shopSelect_Gui/shopHats_Btn", "key Escape");
 			Assert.False(Ui.shop_Gui.thisPanel.activeSelf);
 			Assert.True(Ui.shopSelect_Gui.thisPanel.activeSelf);
-			s.Do("key Escape", "wait 0.65");
+			DoSettled(s, "key Escape");
 			Assert.False(Ui.shopSelect_Gui.thisPanel.activeSelf);
-			s.Do("click main_Gui/upgradeStats_Btn", "wait 0.65", "key Escape", "wait 0.65");
+			DoSettled(s, "click main_Gui/upgradeStats_Btn", "key Escape");
 			Assert.False(Ui.upgradeStas_Gui.thisPanel.activeSelf);
 			// 300 banked gems pay for the Pirate hat, so Escape can be checked on the unlock
 			// screen as well.
 			BankRoundGems(300);
-			s.Do("click main_Gui/shop_Btn", "wait 0.65", "click shopSelect_Gui/shopHats_Btn", "wait 0.65", "click \"Button Pirate\"", "wait 0.65", "key Escape", "wait 0.65");
+			DoSettled(s, "click main_Gui/shop_Btn", "click shopSelect_Gui/shopHats_Btn", "click \"Button Pirate\"", "key Escape");
 			Assert.False(Ui.shopUnlock_Gui.thisPanel.activeSelf);
 			s.Do("click main_Gui/tutorial_Btn", "key Escape");
 			Assert.False(Ui.tutorial_Gui.thisPanel.activeSelf);
@@ -351,8 +372,9 @@
 			// The 250 banked gems pay for both the Green skin and the first damage level, leaving
 			// 0.
 			BankRoundGems(250);
-			s.Do("click main_Gui/shop_Btn", "wait 0.65", "click shopSelect_Gui/shopClassic_Btn", "wait 0.65", "click \"Button Green\"", "wait 0.65",
-				"click shopUnlock_Gui/ok_Btn", "wait 0.65", "click main_Gui/upgradeStats_Btn", "wait 0.65", "click DamageValues/upgrade_Btn");
+			DoSettled(s, "click main_Gui/shop_Btn", "click shopSelect_Gui/shopClassic_Btn", "click \"Button Green\"", "click shopUnlock_Gui/ok_Btn",
+				"click main_Gui/upgradeStats_Btn");
+			s.Do("click DamageValues/upgrade_Btn");
 			// After Restart, the gem total, the damage level, the unlocked skin and the selected
 			// body all come from the saves.
 			s.Restart();
@@ -361,7 +383,7 @@
 			Assert.Equal(1, PlayerPrefs_Saves.LoadDamageLvL());
 			Assert.False(ClassicLock("Green").activeSelf);
 			Assert.True(BodyShown(Session.Find<GameController>("GameController").player, "Green"));
-			s.Do("click main_Gui/upgradeStats_Btn", "wait 0.65");
+			DoSettled(s, "click main_Gui/upgradeStats_Btn");
 			// At damage level 1 the panel shows 8.0, with +1.5 for the next step.
 			Assert.Equal("Damage : 8.0  <color=red>+1.5</color>", Ui.upgradeStas_Gui.DamageValues.info_Txt.text);
 		}
